The application layer hierarchy can walk up to the root from an entity, but it offers no direct way to ask which entities sit beside it at the same level. Callers have to combine parent, child and root lookups themselves and remember to leave out the entity they started from. Root entities and keys that are not placed in the hierarchy are easy to get wrong.

Please let HierarchyProxy answer this for a key and a hierarchy name, both as keys and as nodes, with results that belong to the application layer storage. Existing lookups should behave as before.

The header comment sets out the contract of this class: incoming keys that are PrimaryKeyProxy instances are unwrapped, the call goes to the origin hierarchy, and whatever comes back is wrapped again for the same storage. GetRootPathNodes is typical: one forwarded call, then a Select that builds HierarchyNodeProxy objects. There is no such entry point for the neighbours of an entity. A caller who wants them has to put the answer together from several calls, each of which wraps keys on the way.

The obvious recipe is to fetch the parent, fetch its children and drop the starting key. It works for an entity below a root and breaks for a root, because a root has no parent to ask. The natural patch, treating a missing parent as a root and returning all the other roots, is also wrong: a key that is not placed in the hierarchy at all probably has no parent either, and it would suddenly be given every root as a sibling. So when there is no parent I check that the key really is among the roots, and return an empty sequence if it is not.

I add two public methods, GetSiblingPrimaryKeys and GetSiblingNodes, since the class already talks in both keys and nodes. Both rest on one private method, GetOriginSiblingKeys, which works purely with origin keys. That matters for leaving out the entity itself: the comparison is between an origin key and the unwrapped input, so I don't depend on how a PrimaryKeyProxy compares with a backing key. Wrapping happens once, at the end. Building this on the proxied lookups instead would wrap the parent key only to unwrap it again on the next call.

Take a hierarchy with roots A and B, where A has the children 1, 2 and 3. At present there is no sibling call to make, and the recipe above gives 1, 2 and 3 for entity 2 until the caller filters it. With the new method, GetSiblingPrimaryKeys for 2 finds parent A, reads its children at depth 1 and yields 1 and 3 as proxies. For A the parent is null, the roots are A and B, A is among them, and the result is B. For a key X with no parent that is not a root, the result is empty rather than A and B.

For nodes I look up each sibling key with GetNode on the origin and skip any null, because HierarchyNodeProxy has to be given a real backing node. The alternative is to ask for child nodes directly, which saves a lookup per sibling but doesn't help with roots, where the origin call returns keys. One path for both cases is simpler, and it keeps the two public methods in agreement about who counts as a sibling. The price is one origin lookup per sibling, which is acceptable for a small feature and can be revisited if wide levels turn out to be slow.

Timing needs a word. The parent, child and root calls are made as soon as a sibling method is called, while wrapping and the per-node lookups wait until the caller enumerates. Since Dispose sets _originHierarchy to null, a sibling node sequence has to be enumerated before the proxy is disposed. I find that consistent with the lazy style the header describes, so I note the deferred lookup in the method's comment and don't copy the results up front.

The interface stays as it is, because extending IReadonlyStorageHierarchy would force every other implementation to follow. The methods are therefore reachable only through the HierarchyProxy type, and the header comment should say so. ApplicationLayerStorage constructs these proxies, and nothing about construction changes, so it is unaffected. One assumption still has to be checked against the backing hierarchies: that depth 1 means direct children only.

A test should pin down a middle child, an only child with an empty result, a root with other roots, and an unplaced key with an empty result. It should also pass the same entity once as a PrimaryKeyProxy and once as a plain origin key and expect equal answers, and confirm that returned keys and nodes are bound to the application layer storage. A stub origin that returns null from GetNode for one sibling would show that the node is skipped while its key is still reported.

@@ -4,7 +4,9 @@
  * instances are unwrapped to their OriginPrimaryKey before each call is forwarded. Results are
  * wrapped again with PrimaryKeyProxy.Get or a new HierarchyNodeProxy bound to the same storage.
  * Sequence results are wrapped lazily through Select, so wrapping happens as the caller
- * enumerates. Disposing only releases the two references; it does not dispose the origin hierarchy
+ * enumerates. The sibling lookups are not part of IReadonlyStorageHierarchy; they are combined here
+ * from the parent, child and root calls of the origin hierarchy.
+ * Disposing only releases the two references; it does not dispose the origin hierarchy
  * or the storage.
  */
 using System;
@@ -91,6 +93,23 @@
                 .GetRootPathNodes(key is PrimaryKeyProxy ? ((PrimaryKeyProxy)key).OriginPrimaryKey : key, hierarchyName).Select(x => new HierarchyNodeProxy(_storage, x));
 
         /// <summary>
+        /// Nodes on the same level as the key, without the node of the key itself. Each node is
+        /// looked up as the caller enumerates; siblings without a node are skipped.
+        /// </summary>
+        public IEnumerable<IHierarchyNode> GetSiblingNodes(IPrimaryKey key, string hierarchyName) =>
+            GetOriginSiblingKeys(key, hierarchyName)
+                .Select(x => _originHierarchy.GetNode(x, hierarchyName))
+                .Where(x => x != null)
+                .Select(x => new HierarchyNodeProxy(_storage, x));
+
+        /// <summary>
+        /// Keys on the same level as the given key, without the key itself. The siblings of a root
+        /// are the other roots.
+        /// </summary>
+        public IEnumerable<IPrimaryKey> GetSiblingPrimaryKeys(IPrimaryKey key, string hierarchyName) =>
+            GetOriginSiblingKeys(key, hierarchyName).Select(x => PrimaryKeyProxy.Get(_storage, x));
+
+        /// <summary>
         /// Root keys are unwrapped and copied with ToList, so the origin receives a concrete list
         /// of origin keys; a null rootNodePrimaryKeys makes Select throw ArgumentNullException.
         /// </summary>
@@ -114,6 +133,27 @@
 
                 _disposedValue = true;
             }
+        }
+
+        /// <summary>
+        /// Works on origin keys only, so the key itself is left out by comparing like with like.
+        /// A key that has neither a parent nor a place among the roots has no siblings.
+        /// </summary>
+        private IEnumerable<IPrimaryKey> GetOriginSiblingKeys(IPrimaryKey key, string hierarchyName)
+        {
+            var originKey = key is PrimaryKeyProxy ? ((PrimaryKeyProxy)key).OriginPrimaryKey : key;
+            var originParentKey = _originHierarchy.GetParentEntityPrimaryKey(originKey, hierarchyName);
+
+            if (originParentKey != null)
+                return _originHierarchy
+                    .GetChildPrimaryKeys(originParentKey, hierarchyName, 1)
+                    .Where(x => !x.Equals(originKey));
+
+            var rootKeys = _originHierarchy.GetRootEntities(hierarchyName).ToList();
+
+            return rootKeys.Any(x => x.Equals(originKey))
+                ? rootKeys.Where(x => !x.Equals(originKey))
+                : Enumerable.Empty<IPrimaryKey>();
         }
 
         /// <summary>
